The forced-logout countdown does not keep real time. When the interface is slow to respond, the count falls behind and the user is logged out later than announced. When a countdown is cancelled and a new one is requested within about a second, the time left can drop twice as fast and the user is logged out far too early. The logout should come when the announced number of minutes has really passed since the request, in both cases. The label should still show whole seconds, and the window should still flash once for each minute reached.

The count in countTime is not tied to any clock. Each pass computes displayTime from exitTime and timer, runs the form update through Invoke, sleeps 1000 ms and then adds 1000 to timer. That is only right if the update costs nothing and the sleep is exact. Invoke waits for the UI thread, so whatever that thread is busy with is added to the real length of the pass but not to timer. The existing comment beside the addition says as much.

Take a request for 5 minutes, so exitTime is 300000, and suppose the first update is held up for 2500 ms. Today the pass lasts about 3500 ms and timer becomes 1000, so the next label is built from 299000 although about 296500 ms remain. The lost 2500 ms is never recovered, and every later delay adds to it. The user sees a wrong figure and the logout comes late by the sum.

The opposite error comes from the stop condition. The loop looks only at isWork and timer. If cancelCtrl runs while the loop sleeps and enforceLogout is called before it wakes, isWork is true again by the time it is checked. cancelCtrl has cleared thisForm, so the new request creates another form and starts another thread, while the old loop carries on beside it. Both add 1000 to the same timer, so 300000 is used up in roughly 150 seconds. The callers make this reachable: the event handlers ask for a logout only when isAlreadyWork is false, which is exactly the state after a cancel.

I want elapsed time measured rather than accumulated. A Stopwatch started at the top of enforceLogout gives the time since the request, and timer becomes that value cut to whole seconds. I prefer it to DateTime.Now because a change of the system clock during the count would otherwise move the deadline. Starting it in enforceLogout rather than in countTime also covers the branch that reuses a running loop, and it means the time spent building the form counts towards the announced minutes.

For a restart I replace the Stopwatch instead of calling Reset and Start on the same one. The counting thread may be reading it at that moment, and a read that overlaps a reset could mix old and new state. Swapping the reference gives the reader either the old watch or the new one. I also start it before exitTime is assigned, so that a shorter new limit is less likely to be compared with the old elapsed time. A small window remains there, as it does today, and I do not think it justifies a lock.

The sleep has to follow the same clock. If I kept a flat 1000 ms, each pass would start a little later within its second and the label would sometimes skip one. Sleeping for 1000 minus the current remainder brings the loop back to the second boundary. In the example above the update returns at about 2500 ms, the sleep is about 500 ms, timer becomes 3000 and the label is built from 297000, which is the true figure. Cutting timer to whole seconds keeps displayTime a multiple of 1000, which the form's label probably expects.

The minute flash cannot keep its present test. displayTime % 60000 == 0 works only while every second is visited exactly once; with measured time a slow pass can go from 241000 to 238000 and miss 240000, and a sleep that ends slightly early can show 240000 twice. So I compare the minutes left, rounded up, with the number at the last flash. 300000 gives 5 and flashes, 299000 still gives 5 and does not, and both 240000 and 238000 give 4, so either one flashes once. That number goes back to -1 on each request, so a restarted count flashes at its start as it does now.

To end an outdated loop I let countTime take thisForm once at the start and continue only while it is still the current form. A cancelled count then stops even if isWork has become true again. The check after the loop needs the same condition, otherwise an outdated loop would fall out and log the user out at once. This matters more with a shared clock, because two loops would wake on the same second and could both reach the owner. Restarting through the reuse branch keeps the same form, so that loop rightly goes on.

One gap remains: if a cancel and a new request both happen before the first thread has even begun, both threads pick up the new form. That needs a far shorter interval than the one second of sleep, so I accept it. A machine that is suspended will probably find the suspended time counted when it wakes, which fits a limit given in real minutes.

Tests should use a form whose update blocks for a few seconds and check that the owner is called close to the announced time, not later by the blocked time. A second one should cancel, request again at once, and check that the full time passes and that the owner is called only once. It is also worth checking that a blocked pass across 240000 still gives a single flash, and that 0 minutes still logs out without entering the loop.

@@ -7,6 +7,7 @@
  * Calling cancelCtrl clears isWork, which the loop checks on every pass, so it stops the count.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -30,6 +31,17 @@
 
        protected bool isWork = false;
 
+       /// <summary>
+       /// Runs from the moment the current count was requested. It is replaced, never reset, so
+       /// the counting thread always reads a consistent one.
+       /// </summary>
+       private Stopwatch countWatch = new Stopwatch();
+
+       /// <summary>
+       /// The minutes left, rounded up, at the last flash. A value of -1 means no flash yet.
+       /// </summary>
+       private int flashedMinutes = -1;
+
        public EnforceLogoutCtrl(DSFormLib lib, IEnforceLogoutFormOwner o)
        {
            this.dsLib = lib;
@@ -49,12 +61,17 @@
 
        public virtual void enforceLogout(int afterTime)
        {
+           // The clock starts before exitTime changes, so that a running loop does not measure the
+           // new limit against the old count.
+           countWatch = Stopwatch.StartNew();
+           timer = 0;
+           flashedMinutes = -1;
            // For example, afterTime 5 gives 300000 ms.
            exitTime = afterTime * 60 * 1000;
            displayTime = exitTime;
            isWork = true;
-           // Only the first call creates the form and starts a thread; a later call reuses both
-           // and restarts the count.
+           // With no form, at first or after cancelCtrl, the call creates one and starts a thread;
+           // otherwise it reuses both and restarts the count.
            if (thisForm == null)
            {
                thisForm = createEnforceForm();
@@ -64,8 +81,7 @@
            }
            else
            {
-               // Resetting timer makes the running loop count again from the new exitTime.
-               timer = 0;
+               // The running loop reads the new countWatch, so it counts again from the new exitTime.
                reNotifyTime = -1;
                (thisForm as IEnforceForm).initForm(dsLib, this, afterTime);
                thisForm.Show();
@@ -108,18 +124,25 @@
            return isWork;
        }
 
+       /// <summary>
+       /// Milliseconds since the count was requested, cut to whole seconds.
+       /// </summary>
+       private int getElapsedTime()
+       {
+           return (int)(countWatch.ElapsedMilliseconds / 1000) * 1000;
+       }
+
        public void countTime()
        {
-           timer = 0;
-           while (isWork && timer < exitTime)
+           // The loop belongs to this form. Once cancelCtrl clears thisForm the loop ends, even if
+           // a new count with another form has already set isWork again.
+           Form form = thisForm;
+           timer = getElapsedTime();
+           while (isWork && form == thisForm && timer < exitTime)
            {
                try
                {
                    displayTime = exitTime - timer;
-                   // A local copy gives the delegate a fixed reference even if cancelCtrl later
-                   // clears thisForm; a null form throws into the catch, which logs and keeps
-                   // counting.
-                   Form form = thisForm;
                    form.Invoke((MethodInvoker)delegate
                    {
                        (form as IEnforceForm).setTimeLabel(displayTime);
@@ -128,10 +151,12 @@
                            form.Show();
                            reNotifyTime = -1;
                        }
-                       // displayTime falls by 1000 from a minute multiple, so 300000 and 240000
-                       // flash while 299000 does not.
-                       if ((displayTime % 60000) == 0)
+                       // Rounded up, 300000 to 241000 give 5 and 240000 gives 4. The window flashes
+                       // when the number changes, even if a slow pass skips 240000 itself.
+                       int minutesLeft = (displayTime + 59999) / 60000;
+                       if (minutesLeft != flashedMinutes)
                        {
+                           flashedMinutes = minutesLeft;
                            dsLib.getGUtilCtrl().flashWindow(form.Handle, true);
                        }
                    });
@@ -140,13 +165,14 @@
                {
                    dsLib.writeException(ex);
                }
-               Thread.Sleep(1000);
-               // Elapsed time is counted by adding 1000 per pass, not read from a clock, so time
-               // spent in Invoke is not counted.
-               timer += 1000;
+               // Sleep only up to the next whole second and read the clock again, so time spent in
+               // Invoke is counted.
+               Thread.Sleep(1000 - (int)(countWatch.ElapsedMilliseconds % 1000));
+               timer = getElapsedTime();
            }
-           // A false isWork here means cancelCtrl already ran, so nothing further happens.
-           if (isWork)
+           // A false isWork or a different thisForm here means cancelCtrl already ran for this
+           // count, so nothing further happens.
+           if (isWork && form == thisForm)
            {
                cancelCtrl();
                this.owner.enforceLogout(getEnforceReason());
